The one-line text shown for a proposed command's purpose is not shortened cleanly. Anything past the 300-character limit disappears without a sign, so a clipped explanation can read as a complete one to the person deciding on the command. The limit can also be exceeded by one when an emoji falls on the boundary, and a Windows line break leaves two spaces where a Unix one leaves one. Cut text should end in an ellipsis and never exceed 300 characters, ellipsis included. A Windows line break should give one space. Text that loses only trailing blanks should carry no ellipsis.

SanitizeDisplayText walks the input rune by rune, turns newline, carriage return and tab into a space, replaces hidden runes with U+FFFD and copies everything else. It stops as soon as the builder holds 300 chars or more. That stop is a bare break out of the loop, so the caller gets a prefix with nothing to say it is one. The file header says the purpose text passes through this flattening and capping before it is stored, and the chat panel shows Purpose on the command's card, so the person reading the card is the one misled. A sentence such as "delete the old logs, but only after" can lose the half that matters and still look finished.

The cap itself is also loose. The check looks at the length before the append, not at the length the append will produce. With 299 letters followed by an emoji outside the basic plane, the builder is at 299, the check passes, two chars go in and the result is 301 long. The comment beside the check admits this, but a limit that depends on which character lands on it is not really a limit. Under the new lines the emoji does not fit, so the result is the 299 letters plus the ellipsis, exactly 300.

The third fault is in the flattening. Each rune is mapped alone, so "first\r\nsecond" becomes "first", two spaces, "second", while "first\nsecond" gets one space. The two inputs mean the same thing. I remember whether the previous rune was a carriage return and skip a newline that directly follows it, because the space for that break is already written. I do not collapse whitespace in general: two separate newlines, tabs or typed spaces keep the spacing they have now, since indentation or a paragraph gap may be deliberate and nothing here calls for changing it.

For the ellipsis I need to know where to cut once the text turns out to be too long. Cutting the finished string at a fixed index is tempting, but it could land in the middle of a surrogate pair. Reserving the last position from the start would be wrong too, because a text of exactly 300 chars fits and should come back whole. So I record the builder length after each append while it is still below the limit. That value always lies on a rune boundary and always leaves room for the one-char mark. If 298 letters are followed by an emoji and more letters, the emoji fills the builder to 300, the next letter overflows, and the text falls back to the 298 letters plus the mark, 299 in all.

Overflow made only of blanks needs care. A 300-char sentence followed by a final newline returns the 300 chars today, and adding a mark there would claim that words are missing when none are. So a space that does not fit is passed over, and only a later visible rune triggers the cut. A space is one char, so it can fail to fit only when the builder is already full, which means nothing after it can slip in behind the gap.

The method is shared: the RDP agent wraps it in its own Safe helper. The signature stays as it is and null still gives an empty string, so that caller keeps compiling. It will get the ellipsis on long text as well, which I consider right for anything cut at this limit. Sanitising an already shortened result again should leave it alone, since it is within the limit.

The number 300 stands twice in the method and would now be needed in more places, so it becomes a named constant next to the mark. The header sentence and the Purpose property should also state the new promise, because a consumer of the property should know that a trailing ellipsis can mean shortened text.

Tests should pin 300 letters returned unchanged, 301 letters giving 299 plus the ellipsis, the emoji at position 299 and at 298, 300 letters with a trailing newline staying unmarked, and "\r\n" giving one space while "\n\n" still gives two.

@@ -4,7 +4,7 @@
  * blocking reason, turns that into a verdict and risk assessment, and keeps only the affected
  * files and verification command that pass validation. It then derives the auto-run and
  * interactive flags from those results. The purpose text is flattened to one line and capped
- * before it is stored.
+ * before it is stored, and it ends in an ellipsis when the cap cost it any visible text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 // One command the agent wants to run.
 public sealed class ProposedCommand
 {
+    // Hard limit for display text in UTF-16 chars, with the truncation mark counted in.
+    private const int MaxDisplayLength = 300;
+    private const char TruncationMark = '\u2026';
+
     public ProposedCommand(string command, string purpose, bool modelSaysMutates, bool autoRunSetting,
         IEnumerable<string>? affectedFiles = null, string? verificationCommand = null,
         bool modelSaysInteractive = false, bool powerShell = false)
@@ -39,22 +43,43 @@
         Interactive = modelSaysInteractive || AiCommandGuard.NeverReturns(GuardReason);
     }
 
+    /// <summary>
+    /// Flattens text to one line within the display limit. A \r\n pair gives one space, and text
+    /// that had to be cut ends in the truncation mark.
+    /// </summary>
     internal static string SanitizeDisplayText(string? value)
     {
-        var sb = new StringBuilder(Math.Min(value?.Length ?? 0, 300));
+        var sb = new StringBuilder(Math.Min(value?.Length ?? 0, MaxDisplayLength));
+        // The last rune boundary that still leaves room for the mark.
+        var cut = 0;
+        var afterReturn = false;
         foreach (var r in (value ?? "").EnumerateRunes())
         {
-            // The cap is checked before each append, so a surrogate pair added at length 299 ends
-            // the text at 301 chars.
-            if (sb.Length >= 300) break;
-            if (r.Value is '\n' or '\r' or '\t') sb.Append(' ');
-            else if (AiCommandGuard.IsHiddenRune(r)) sb.Append('\uFFFD');
-            else sb.Append(r.ToString());
+            // The \r of a \r\n pair has already been written as a space.
+            var completesPair = afterReturn && r.Value == '\n';
+            afterReturn = r.Value == '\r';
+            if (completesPair) continue;
+
+            string shown;
+            if (r.Value is '\n' or '\r' or '\t') shown = " ";
+            else if (AiCommandGuard.IsHiddenRune(r)) shown = "\uFFFD";
+            else shown = r.ToString();
+
+            if (sb.Length + shown.Length > MaxDisplayLength)
+            {
+                // Losing trailing blanks is no truncation; only visible text calls for the mark.
+                if (shown == " ") continue;
+                sb.Length = cut;
+                return sb.Append(TruncationMark).ToString();
+            }
+            sb.Append(shown);
+            if (sb.Length < MaxDisplayLength) cut = sb.Length;
         }
         return sb.ToString();
     }
 
     public string Command { get; }
+    // One line for display; a trailing ellipsis can mean that the text was cut.
     public string Purpose { get; }
     public bool ModelSaysMutates { get; }
     public CommandVerdict Verdict { get; }
